A navigation button that has been disabled still shows its caption in black and its icon in full colour, exactly as an enabled one does, so users cannot tell from either that it is unavailable. Switching the enabled state also does not ask for a repaint, although changing the image does.

Disabled buttons should have a greyed caption and a greyed icon. It should also be possible to supply a separate picture for the disabled state, used as it is instead of the greyed icon. Changing either setting should request a repaint. Enabled buttons must look as they do today.

The button has an Enabled property, but the part of PaintButton that draws the caption and the icon never consults it. The caption always goes out with Brushes.Black, and the icon always goes through a plain DrawImage call. Whatever the flag says, those two elements come out identical, and they are what a user looks at first when deciding whether an entry can be used.

The second gap is in the property itself. The Enabled setter only stores the value, whereas the Image setter stores its value and then calls parent.Invalidate(). If only the drawing took the flag into account, a button disabled at run time could keep its old look until something else caused a repaint. So the setter has to request the repaint too, and I do it with the same call that Image uses, so the two properties behave alike.

For the caption I pick the brush from the enabled flag: Brushes.Black when enabled, SystemBrushes.GrayText when not. I prefer the system brush to a fixed grey because it follows the user's colour scheme, and because it is a shared brush that needs no disposal, just like the black one. Position, font and the check for an empty caption stay as they are.

For the icon, greying can come from ControlPaint.DrawImageDisabled, the standard Windows Forms way to show an unavailable picture. It takes a position and draws at the image's own size, which matches the present call, since that one passes image.Width and image.Height. Automatic greying does not suit every picture, though: a pale or already grey icon hardly changes. That is why I also add a DisabledImage property, null by default, whose picture is drawn unmodified while the button is disabled. Asking callers to swap Image whenever they toggle Enabled would also work, but then each of them has to remember the normal picture and restore it, and the button already knows its own state.

Take a button painted at y = 1 with a height of 30 and a 16 by 16 icon. Today the icon lands at x = 18 - 8 = 10 and y = 1 + 15 - 8 = 8 in full colour, with a black caption, whether Enabled is true or false. Afterwards the enabled case gives exactly that, and the disabled case puts a greyed icon at the same 10, 8 beside a grey caption. If DisabledImage holds a 24 by 24 picture, the disabled button draws it untouched at x = 18 - 12 = 6 and y = 1 + 15 - 12 = 4, because the centring uses the size of the picture actually chosen.

The combinations of missing pictures need a clear answer. With neither picture set, nothing is drawn, as now. With only DisabledImage set, an enabled button shows no icon and a disabled one shows that picture. With only Image set, the disabled button falls back to the greyed version. DisabledImage never affects an enabled button, so existing users of Image see a difference only once they turn Enabled off.

One limit concerns the repaint. The owning node passes itself as the parent, yet a containing node also paints the buttons of its child nodes. Invalidating the child therefore probably does not always refresh the strip where its button appears. Image has the same reach today, so I keep Enabled and DisabledImage consistent with it; whether the container needs its own invalidation still has to be checked there. The light gradient colour I hand to DrawImageDisabled as background should likewise be compared by eye with the painted button.

A test should paint into a bitmap and pin down that enabled output does not change when DisabledImage is set, that a coloured icon comes out without its original colour once Enabled is false, and that a DisabledImage of a different size is drawn centred with its own colours. It should also check that setting Enabled raises the parent's Invalidated event.

@@ -26,6 +26,7 @@
             set
             {
                 enabled = value;
+                parent.Invalidate();
             }
         }
 
@@ -44,6 +45,26 @@
             set
             {
                 image = value;
+                parent.Invalidate();
+            }
+        }
+
+        //
+        // The image that will be drawn on the button while it is disabled.
+        // When it is not set, a grayed version of Image is drawn instead
+        //
+        [Description("The image that will be displayed while the button is disabled; if empty, the normal image is grayed")]
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Image DisabledImage
+        {
+            get
+            {
+                return disabledImage;
+            }
+            set
+            {
+                disabledImage = value;
                 parent.Invalidate();
             }
         }
@@ -119,6 +140,9 @@
 
         // button image
         protected Image image = null;
+
+        // image used while the button is disabled (null = gray the button image)
+        protected Image disabledImage = null;
 
         // the object owning the tag - same as the reference to the parent control
         protected OutlookStyleTreeNode parent;
@@ -171,12 +195,20 @@
 
             // draw button text
             if ( text.Length > 0 )
-                graphics.DrawString(Text, parent.Font, Brushes.Black, 36f, y + Height / 2 - parent.Font.Height / 2);
-
-            // draw icon
-            if ( image != null )
-            {
-                    graphics.DrawImage(image, 18 - image.Width / 2, y + Height / 2 - image.Height / 2, image.Width, image.Height);
+                graphics.DrawString(Text, parent.Font, enabled ? Brushes.Black : SystemBrushes.GrayText, 36f, y + Height / 2 - parent.Font.Height / 2);
+
+            // draw icon: a disabled button uses its own image, or the normal one grayed
+            bool grayIcon = !enabled && disabledImage == null;
+            Image icon = ( enabled || grayIcon ) ? image : disabledImage;
+            if ( icon != null )
+            {
+                int iconX = 18 - icon.Width / 2;
+                int iconY = y + Height / 2 - icon.Height / 2;
+
+                if ( grayIcon )
+                    ControlPaint.DrawImageDisabled(graphics, icon, iconX, iconY, OutlookStyleColors.GradientButtonNormalLight);
+                else
+                    graphics.DrawImage(icon, iconX, iconY, icon.Width, icon.Height);
 
             }
 
